Several composer ribbon actions let failures escape or vanish. When the tracked-link or attach-tracked-file buttons hit a problem, the exception is thrown to the ribbon caller. The toggle-button handlers, by contrast, log and handle their errors. A tracked-file attachment that fails in the background only closes the progress window: nothing is logged and the user is not told. A failed template insertion also propagates. A mail item whose editor is not a Word document crashes the tracked-link click with a null dereference.

These actions should log their failures and route them through the wrapper's normal error handling, as the toggle handlers do. Callers will no longer receive these exceptions.

The compose wrapper has two kinds of ribbon entry points, and they treat errors differently. `OnTrackEmailToggleButtonClick` and `OnLogToSalesforceToggleButtonClick` put their work in a try/catch. The catch calls `HandleWrapperException` and writes a `Logger.Error` line, so a click that goes wrong is reported and does not escape. `OnTrackedLinkButtonClick`, `OnAttachTrackedFileButtonClick` and `InsertTemplate` have no such protection. Any exception in them goes straight back into whatever raised the ribbon callback. That is probably the add-in module, and it may not expect exceptions from the wrapper at all.

The tracked-link handler has a concrete failure that the code itself points to. The `CurrentItemWordEditor` property casts with `as`, so it returns null when `WordEditor` is not a Word `Document`. The doc comment on that property says outright that `OnTrackedLinkButtonClick` dereferences it without a check. In that case, reading `CurrentItemWordEditor.Hyperlinks.Count` in the context initializer throws a NullReferenceException. That exception says nothing useful about the real cause.

The attach-file path has a quieter problem. `context.ExecuteAsync().ContinueWith(finished => progressWindowHelper.Dispose())` closes the progress window whether the task succeeds or faults. The comment above that line notes this deliberately. But a fault is never looked at. When the background attachment fails, the dialog closes and the user sees nothing: no log line and no error handling. The exception stays unobserved on the task. The synchronous part of the method has a smaller gap as well. The `OpenFileDialog` is disposed by an explicit `dialog.Dispose()` after `ShowDialog` and the `FileName` read, so an exception from `ShowDialog` skips the dispose.

`InsertTemplate` calls `insertTemplateContext.Execute()`, which is where the HTML is actually written into the mail item. Any failure there propagates, and the success `Logger.Info` line is never reached.

For the tracked-link handler, I wrap the body in a try/catch that matches the toggle handlers: `HandleWrapperException(e)` followed by `Logger.Error("Error while clicking tracked link button", e)`. Inside the try, I read `CurrentItemWordEditor` into a local once. If it is null, I log a warning that says why and return without opening the `TrackedLinkWindow`. The context initializer then uses the local's `Hyperlinks.Count`. I treat a non-Word editor as an expected condition, so it gets a clear warning rather than going through the generic catch. The one-argument `Logger.Warn` overload is already used by `InsertAvailability` for its null-argument case, so this follows an existing pattern. The settings user is still read first, as now. Once the handler checks, the comment on `CurrentItemWordEditor` would be false, so I change it to say that `OnTrackedLinkButtonClick` checks for null before using it.

Take a body with two hyperlinks. Today the context gets an `Index` of 2 and the window opens. With the new lines the result is the same, because the local is the same document and the count is unchanged. Now take an item whose editor is not a Word document. Today the click throws a NullReferenceException out of the handler. With the new lines, the warning "Cannot create tracked link: mail item editor is not a Word document" is logged and the click ends quietly.

The attach handler is long, and re-indenting its whole body inside a try would be mostly noise. Instead, I keep `OnAttachTrackedFileButtonClick` as the public entry point with the same name and signature and move its current body into a private `AttachTrackedFile` method. The public method becomes a try/catch around that call, with the same `HandleWrapperException` and `Logger.Error` shape as the other handlers and the message "Error while clicking attach tracked file button". The public name has to stay as it is because the ribbon wiring probably calls it. The body's logic stays the same: the static dispatcher assignment, building the context before the dialog, the `DialogResult.OK` test, and the choice between presentation and direct attach. Errors from the presentation options window or from starting the task are now caught by the wrapper method too.

Inside the moved body, I replace the explicit dispose with a `using` block around the `OpenFileDialog`. `dialogResult` and `fileName` are declared before the block and assigned inside it, so the chosen path is still read before disposal. I reword the comment to say this and to say that the dialog is now disposed even if showing it throws. `DialogResult` is written fully qualified, as the existing comparison already does, because `System.Windows.Forms` is not imported and the short name would not resolve.

For the background fault, the continuation becomes a block. It disposes the progress helper first, as today, so the window is gone before anything else appears. Then, if `finished.IsFaulted` and `finished.Exception` is not null, it takes `GetBaseException()`, so the log shows the real error rather than the `AggregateException` wrapper. It logs that error with `Logger.Error` and passes it to `HandleWrapperException` through `Safe.Invoke(Dispatcher, ...)`. I marshal to the dispatcher because the continuation runs on a pool thread. The wrapper's error handling probably touches UI or COM state, and elsewhere the file already uses `Safe.Invoke` with the dispatcher to get back onto the UI thread. A cancelled task is not faulted, so it still only closes the window. Reading `Exception` also marks the fault as observed. I extend the comment over the `ContinueWith` call to describe this, and I keep its note that `ShowDialog` runs only after the task has started.

I chose the fault check inside the existing continuation over a second `ContinueWith` with `OnlyOnFaulted`. The single continuation keeps the dispose and the report in a fixed order, and it keeps the comment's "either way" guarantee obviously true. Awaiting the task is not an option, because the handler is synchronous and has to reach `progressWindowHelper.ShowDialog()` while the work runs.

Take a file whose background attach throws an IOException. Today the progress window closes and nothing is recorded. With the new lines, the window closes, "Error attaching tracked file in background" is logged with the IOException, and `HandleWrapperException` receives the IOException on the dispatcher.

In `InsertTemplate`, I wrap only `insertTemplateContext.Execute()`. The catch calls `HandleWrapperException`, logs "Error while inserting template into mail item" and returns, so the success `Logger.Info` line still appears only when the insertion worked. The non-HTML message box check and the context construction are untouched. The catch message deliberately leaves out `template.TemplateId`, so the handler cannot itself throw for a null template. The HTML-format refusal still shows its message box and returns exactly as before.

All of this changes behaviour for callers in one way: these two methods and the tracked-link click no longer throw when the work fails, and the failure goes to `HandleWrapperException` and the log instead. The task states this. Nothing else changes: the activation logic, the trial check, the timer, analytics events and the existing log texts.

Tests should cover several cases. A tracked-link click with a non-Word editor should log the warning, open no window and not throw. A click on an item with two links should still produce an index of 2. A faulted `ExecuteAsync` should dispose the progress helper and then report the base exception through the dispatcher. A cancelled task should only dispose the helper. A throwing `Execute` in `InsertTemplate` should be handled and should not write the success info line.

@@ -258,7 +258,7 @@
 
         /// <summary>
         /// Null when WordEditor is not a Word Document, because of the "as" cast.
-        /// OnTrackedLinkButtonClick dereferences it without a check.
+        /// OnTrackedLinkButtonClick checks for null before using it.
         /// </summary>
         private Document CurrentItemWordEditor
         {
@@ -315,8 +315,18 @@
                 TrackId = user.TrackId,
                 EnableTracking = () => IsTrackEmailToggleButtonPressed = true,
             };
-            insertTemplateContext.Execute();
-            
+            try
+            {
+                insertTemplateContext.Execute();
+            }
+            catch (Exception e)
+            {
+                // The success line below is written only when the insertion worked.
+                HandleWrapperException(e);
+                Logger.Error("Error while inserting template into mail item", e);
+                return;
+            }
+
             Logger.Info(string.Format("Mail item inserted template HTML with ID '{0}'", template.TemplateId));
         }
 
@@ -403,7 +413,24 @@
             }
         }
 
+        /// <summary>
+        /// Errors while preparing, choosing or starting to attach the file are caught here so a
+        /// ribbon click is only logged and handled rather than thrown to the caller.
+        /// </summary>
         public void OnAttachTrackedFileButtonClick()
+        {
+            try
+            {
+                AttachTrackedFile();
+            }
+            catch (Exception e)
+            {
+                HandleWrapperException(e);
+                Logger.Error("Error while clicking attach tracked file button", e);
+            }
+        }
+
+        private void AttachTrackedFile()
         {
             // The static dispatcher is set before any ProgressWindowHelper is created further
             // down.
@@ -423,11 +450,15 @@
             };
 
             // Prompt the user to open a file
-            var dialog = new OpenFileDialog();
-            // FileName is read before Dispose so the chosen path survives disposal of the dialog.
-            var dialogResult = dialog.ShowDialog();
-            var fileName = dialog.FileName;
-            dialog.Dispose();
+            System.Windows.Forms.DialogResult dialogResult;
+            string fileName;
+            // FileName is read before the dialog is disposed so the chosen path survives disposal.
+            // The using block disposes the dialog even when showing it throws.
+            using (var dialog = new OpenFileDialog())
+            {
+                dialogResult = dialog.ShowDialog();
+                fileName = dialog.FileName;
+            }
 
             // Any result other than OK ends the click with nothing attached.
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
@@ -451,9 +482,19 @@
                     // Attach file in a worker thread
                     var progressWindowHelper = new ProgressWindowHelper {Message = "Attaching tracked file..."};
                     // ContinueWith runs whether the task succeeds or faults, so the progress
-                    // helper is disposed either way. ShowDialog is called only after the task has
-                    // started.
-                    context.ExecuteAsync().ContinueWith(finished => progressWindowHelper.Dispose());
+                    // helper is disposed either way. A fault is then logged and handed to the
+                    // wrapper's error handling on the dispatcher, since nothing else observes the
+                    // task. ShowDialog is called only after the task has started.
+                    context.ExecuteAsync().ContinueWith(finished =>
+                    {
+                        progressWindowHelper.Dispose();
+                        if (finished.IsFaulted && finished.Exception != null)
+                        {
+                            Exception error = finished.Exception.GetBaseException();
+                            Logger.Error("Error attaching tracked file in background", error);
+                            Safe.Invoke(Dispatcher, () => HandleWrapperException(error));
+                        }
+                    });
                     progressWindowHelper.ShowDialog();
                 }
             }
@@ -461,20 +502,37 @@
 
         public void OnTrackedLinkButtonClick()
         {
-            var user = SettingsManager.User;
-
-            // Index is the Word editor's current hyperlink count; for example, a body with 2 links
-            // gives an index of 2.
-            var context = new CreateTrackedLinkContext
-                              {
-                                  TrackId = user.TrackId,
-                                  MailItemWrapper = CurrentItemWrapper,
-                                  InspectorWrapper = this,
-                                  Index = CurrentItemWordEditor.Hyperlinks.Count,
-                              };
-
-            var trackedLinkWindow = new TrackedLinkWindow(context);
-            trackedLinkWindow.ShowDialog();
+            try
+            {
+                var user = SettingsManager.User;
+
+                // An editor that is not a Word document has no hyperlinks to count, so no tracked
+                // link can be placed; this is logged and the click ends without a window.
+                Document wordEditor = CurrentItemWordEditor;
+                if (wordEditor == null)
+                {
+                    Logger.Warn("Cannot create tracked link: mail item editor is not a Word document");
+                    return;
+                }
+
+                // Index is the Word editor's current hyperlink count; for example, a body with 2 links
+                // gives an index of 2.
+                var context = new CreateTrackedLinkContext
+                                  {
+                                      TrackId = user.TrackId,
+                                      MailItemWrapper = CurrentItemWrapper,
+                                      InspectorWrapper = this,
+                                      Index = wordEditor.Hyperlinks.Count,
+                                  };
+
+                var trackedLinkWindow = new TrackedLinkWindow(context);
+                trackedLinkWindow.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                HandleWrapperException(e);
+                Logger.Error("Error while clicking tracked link button", e);
+            }
         }
 
         public void InsertAvailability(AppointmentModel[] availableTimes)
